The accept-data button lets bad input through. The only check is whether the ballistic coefficient still shows its " ???" placeholder. An empty bullet weight, a muzzle velocity typed with letters, a coefficient of 0, or a blank zero distance is still saved through Scrivi. The ballistics screen then opens as if the data were fine.

Accepting should stop at the first unusable numeric field and name it in a message. The weight, velocity, coefficient and zero distance must be numbers above zero. The sight height must be a number that is not negative. Nothing is saved until all five pass.

Today the click handler for accepting data does two kinds of preparation before calling Scrivi. If the coefficient box still holds the literal " ???", it shows the "Digitare valore Coeff. Balistico !" prompt and stops. Otherwise it replaces commas with dots in __main_pesopalla, __main_veliniz, __main_coeffbal, __main_hmira and __main_zero, and calls Scrivi through htSubs. After that come the zero/gee colour handling, the zeroing message, and switching to __main_balistica. Nothing between the comma replacement and Scrivi checks that the five texts are numbers at all.

That is the weakness. The placeholder test is an exact string comparison, so it only catches the one untouched state of one field. If the user clears the coefficient box, or types "abc" or "0", the handler goes straight on. The same holds for the other four fields, which have no check of any kind. Scrivi then writes whatever is in the boxes. The handler still reports "Azzeramento a … metri" and opens the ballistics form, so the user is told the data was accepted.

Take an example. With __main_pesopalla empty and the rest filled in sensibly, the present lines replace commas (nothing changes), call Scrivi, and show the zeroing message with the zero distance. The later calculation probably fails or produces nonsense from an empty weight. With the new lines, the same input shows "Valore non valido per Peso Palla !" and the handler returns before Scrivi. Nothing is stored and the form does not change.

Now a field that is already fine. With __main_coeffbal holding "0,45", both versions turn it into "0.45" first. Under the new lines it then parses as 0.45, which is above zero, so the coefficient passes and the flow continues exactly as before. Correct input in the comma style users are used to keeps working. It is not blocked by the new check.

The check belongs after the comma replacement, not before it. The replacement is what brings the texts into the form that cul parses: cul is handed to double.Parse in this same method right after a Replace(",", "."), so it probably uses the dot as its decimal separator. Validating the raw text would reject "0,45" while the stored value would be fine. Leaving the comma replacement where it is also keeps the normalised texts in the boxes even when a later field fails. That is harmless, because those texts would have been normalised on the next accept anyway.

I write the check as a small private helper next to the click handlers. It takes the text, a display name for the field and whether zero is allowed. It uses double.TryParse with NumberStyles.Float and cul. NumberStyles lives in System.Globalization, so that namespace needs a using directive beside System.Drawing and System.Windows.Forms. Float allows a sign, a decimal point, an exponent and surrounding blanks, but no thousands separators. So "1.000" stays one point zero and is never misread as a thousand.

TryParse also accepts the culture's NaN and infinity symbols. A value like that would pass a plain "greater than zero" test for infinity and be useless to the ballistics maths. The helper therefore rejects NaN and infinity explicitly before the range test.

For the range, weight, muzzle velocity, ballistic coefficient and zero distance must be strictly positive. A coefficient of zero or below cannot describe a bullet, and a zero distance of 0 metres means nothing. The sight height is allowed to be zero but not negative. That is why the helper carries the flag instead of hard-coding one rule.

I considered a bare double.Parse inside the existing try block and letting the catch report the failure. It would route an ordinary typing mistake through ShowError under "_main_accettadati_click", which reads like a program fault. It would also not name the field, and it would still let 0 or a negative number through. I also considered widening the " ???" comparison to cover empty text as well. That only helps one of five fields and still misses every non-numeric entry. A parse check per field covers all of those cases with one rule.

The helper shows its own message so the handler stays short. The five calls are joined with ||, so evaluation stops at the first failing field and the user sees one message at a time, in screen order: weight, velocity, coefficient, sight height, zero. The message uses the same Question icon and empty caption as the existing coefficient prompt, because it is the same kind of "fix your input" notice. The existing " ???" branch stays as it is. The placeholder would fail the parse anyway, but the dedicated prompt is clearer for that case.

Returning "" early on a failure skips everything after Scrivi. That includes resetting __main_zero.BackColor to white and the "Nuovo Azzeramento" decision. This is what I want: if the zero box is still marked red from an earlier GEE calculation, the marking survives the failed attempt and is evaluated normally once valid data is accepted. __main_caduta and __main_tacche are not emptied either. That matches the fact that nothing new was stored.

The __main_moaclick line is left as it is. It rewrites the selected index through a parse of its own string form, so it is not free text and cannot carry a bad value. The comment above the replacement block says the replacement happens "before Scrivi runs". It needs one more sentence saying that the fields are now checked too and that Scrivi is reached only when all of them pass.

The other handlers need no change for this. __main_altri_click and __main_ritornaaltri_click also call Scrivi. But they run after Leggi or after a GEE result, on data that has already been through acceptance, so they do not need the check repeated. No caller outside the class uses these private handlers by name, and the constructor path used elsewhere is unaffected.

A test should pin down several cases. Each of the five fields, when empty or non-numeric, stops acceptance with a message naming it, and Scrivi is not reached. "0" is rejected for the coefficient but accepted for the sight height. "-1" is rejected for the sight height. "0,45" in the coefficient is stored as "0.45" and accepted. "NaN" and "Infinity" are rejected. When two fields are wrong, only the first one in screen order is reported.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Dbasic
@@ -12,13 +13,23 @@
 					MessageBox.Show("Digitare valore Coeff. Balistico !", "", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 				} else {
 					// Commas become dots so each numeric field uses a dot as decimal separator
-					// before Scrivi runs.
+					// before Scrivi runs. The fields are then checked as numbers, and Scrivi runs
+					// only when all of them are usable.
 					__main_pesopalla.Text = __main_pesopalla.Text.Replace(",", ".");
 					__main_veliniz.Text = __main_veliniz.Text.Replace(",", ".");
 					__main_coeffbal.Text = __main_coeffbal.Text.Replace(",", ".");
 					__main_hmira.Text = __main_hmira.Text.Replace(",", ".");
 					__main_moaclick.SelectedIndex = (int)double.Parse(__main_moaclick.SelectedIndex.ToString(cul).Replace(",", "."), cul);
 					__main_zero.Text = __main_zero.Text.Replace(",", ".");
+					// The first unusable field is named and nothing is saved; the zero field keeps
+					// its colour until valid data is accepted.
+					if (!__main_campovalido(__main_pesopalla.Text, "Peso Palla", false)
+							|| !__main_campovalido(__main_veliniz.Text, "Vel. Iniziale", false)
+							|| !__main_campovalido(__main_coeffbal.Text, "Coeff. Balistico", false)
+							|| !__main_campovalido(__main_hmira.Text, "Altezza Mira", true)
+							|| !__main_campovalido(__main_zero.Text, "Azzeramento", false)) {
+						return "";
+					}
 					((del0)htSubs["_" + Other.FixRuntimeControlName("Scrivi", "main").ToLower(cul)])();
 					// A zero that no longer matches gee loses any red marking, so the plain
 					// zeroing message follows.
@@ -74,6 +85,20 @@
 				ShowError(ex, "_main_accettadati_click");
 				return "";
 			}
+		}
+		// Checks one numeric field after the comma replacement: the text must be a finite
+		// number with a dot as decimal separator, greater than zero or, when ancheZero is
+		// true, not negative. Otherwise the field is named in a message and false is returned.
+		private bool __main_campovalido (string testo, string nome, bool ancheZero)
+		{
+			double valore;
+			if (double.TryParse(testo, NumberStyles.Float, cul, out valore)
+					&& !double.IsNaN(valore) && !double.IsInfinity(valore)
+					&& (ancheZero ? valore >= 0 : valore > 0)) {
+				return true;
+			}
+			MessageBox.Show("Valore non valido per " + nome + " !", "", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+			return false;
 		}
 		private string __main_ritornaaltri_click ()
 		{
